Opening a reward box takes a separate click for every card, including a last one to send the final card off and reach the result. A box with many cards becomes a long run of identical taps. Let the player keep the pointer pressed instead: while it is held, the next card should follow about half a second after the current one has settled, through to the result screen. Releasing after such a hold must not reveal an extra card. Short clicks and skipping the box animation should work as today, and the tutorial should stay click-only.

After the first card, the only thing that moves the reveal forward is OnClickBtn. Its own summary spells out the cost: with 3 cards, clicks at curIndex 1 and 2 bring up the next card, and a click at 3 flies the last one away and leads to the result. That is three presses for three cards, and the number grows with the box. Nothing in the method looks at how long a press lasts, so holding gains the player nothing.

I want holding to be a second way to ask for the same step, not a second reveal path. A small coroutine, RevealWhileHeld, runs beside the dialog, counts how long the pointer has been down, and starts PlayNextCard when the count reaches holdRevealTime, which I set to 0.5 s. The count only grows while the state is OpenCard and isPlayShowCardAnim is false, the same two conditions OnClickBtn applies before it starts a reveal. Outside them the count returns to zero, so every card gets its full half second after its rotation ends, and two reveals cannot be started on top of each other.

The obvious alternative is a skip button that jumps straight to the result. I decide against it here: it needs a new widget in the prefab, and currency is credited as each card lands, so jumping over cards means crediting them some other way. Calling OnClickBtn repeatedly from the coroutine is also less tidy, because that method has to treat a real release differently from a held step.

That release is the main trap. The button probably reports a click when the pointer comes up, even after a long press, so a hold that has already revealed cards would end with one more request. I set isHoldReveal when a hold starts a reveal, and OnClickBtn consumes it and returns. If the release raises no click, for example because the pointer has drifted off the button, the mark would linger and swallow a genuine click, so the coroutine clears it on the next press. Clearing it on release instead would depend on whether the click event arrives before or after the coroutine resumes, which I prefer not to rely on.

Take three cards, with the first one settled and curIndex at 1. Today a single press, however long, yields at most one click and so one reveal, and the player needs three presses to reach the result. With the new lines one continuous press brings up the second card after 0.5 s, the third 0.5 s after the second settles, and then sends the third away. Now take a single 0.7 s press on a settled card: today the click on release reveals one card; afterwards the card comes at 0.5 s and the release is ignored, so it is still one. A 0.2 s tap never reaches the threshold and goes through OnClickBtn as before.

Holding during the box animation does not skip it, since the state is still OpenBox and the count stays at zero; a click there still sets bSkipOpening. I leave the tutorial out by not starting the coroutine when IsTutorial is true, because a player being taught to tap should not race ahead. The coroutine is started by name so that a repeated OnInit can stop the earlier one, and it ends by itself at ShowResult.

Input.GetMouseButton looks at the pointer anywhere on screen, not only over the button. That is probably fine for a modal dialog, but it should be checked on a device. The same goes for whether half a second leaves the delayed grade label enough time to be read.

LobbyScene opens the dialog through SetShow and the lobby tests close it through OnBtnClose, and neither signature changes. A test should pin down that a held pointer reaches the result with three cards, that a release after a held reveal adds none, that the following press and click work again, and that holding does nothing in the tutorial. Several comments describe reveals as click-only, so I correct those too.

@@ -1,10 +1,11 @@
 /*
  * Runs a reward-box opening dialog. The granted gold and diamonds are first subtracted from the
- * local wallet, and the box animates. Cards are then revealed one per click from a fanned stack,
+ * local wallet, and the box animates. Cards are then revealed from a fanned stack, one per click
+ * or one after another while the pointer is held,
  * and each revealed card flies to its lobby widget, where currency is credited back. Finally all
  * cards drop into a result grid. Control passes SetShow → OnInit → PlayBoxOpening →
- * PlayNextCard/ShowNextCard (repeated through OnClickBtn) → ShowBoxResult. The state enum and
- * isPlayShowCardAnim gate clicks so reveals cannot overlap, and per-type counters track how many
+ * PlayNextCard/ShowNextCard (repeated through OnClickBtn or RevealWhileHeld) → ShowBoxResult. The
+ * state enum and isPlayShowCardAnim gate both so reveals cannot overlap, and per-type counters track how many
  * flying cards have lifted a lobby widget into the highlight panel.
  */
 using DG.Tweening;
@@ -68,6 +69,14 @@
 		/// when it sees it.
 		/// </summary>
 		private bool bSkipOpening;
+		/// <summary>
+		/// Seconds the pointer must be held on a settled card before the next one is revealed.
+		/// </summary>
+		private float holdRevealTime = 0.5f;
+		/// <summary>
+		/// Set when a hold reveals a card, so OnClickBtn can ignore the click raised by its release.
+		/// </summary>
+		private bool isHoldReveal;
 		private eState state;
 		/// <summary>
 		/// True from the start of a reveal until its rotate tween completes; OnClickBtn ignores
@@ -279,6 +288,13 @@
 			}
 			lbCardCnt.text = string.Empty;
 			lbGrade.text = string.Empty;
+			// Started by name so a repeated OnInit replaces the earlier watcher. The tutorial
+			// stays click-only.
+			isHoldReveal = false;
+			StopCoroutine("RevealWhileHeld");
+			if (MonoSingleton<GameMgr>.Instance.IsTutorial() == false) {
+				StartCoroutine("RevealWhileHeld");
+			}
 			// Without a box entry the state jumps straight to OpenCard and the stack appears
 			// immediately.
 			if (param != null) {
@@ -650,7 +666,7 @@
 						break;
 				}
 				// Epic and legend get a border effect, and the flag lets PlayNextCard return it to
-				// the pool on the next click.
+				// the pool when it next runs.
 				switch ((GameData.eGrade)param.Grade) {
 					case GameData.eGrade.epic:
 						mPlayEpicOpen = true;
@@ -665,13 +681,42 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: ignored during the result; a click during the box animation only
-		/// requests a skip; ignored while a reveal animates or before OpenCard. With 3 cards,
-		/// clicks at curIndex 1 and 2 reveal the next card, and the click at 3 flies the last card
-		/// and leads to the result.
+		/// Starts the next reveal each time the pointer has been held for holdRevealTime on a
+		/// settled card. The time restarts with every reveal, and the loop ends at ShowResult.
+		/// </summary>
+		IEnumerator RevealWhileHeld() {
+			float holdTime = 0f;
+			while (state != eState.ShowResult) {
+				// A new press drops the mark of a hold whose release raised no click.
+				if (Input.GetMouseButtonDown(0)) {
+					isHoldReveal = false;
+				}
+				if (state == eState.OpenCard && isPlayShowCardAnim == false && Input.GetMouseButton(0)) {
+					holdTime += Time.deltaTime;
+				} else {
+					holdTime = 0f;
+				}
+				if (holdTime >= holdRevealTime) {
+					holdTime = 0f;
+					isHoldReveal = true;
+					StartCoroutine(PlayNextCard());
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks run in order: ignored during the result; ignored once as the release of a hold
+		/// that revealed a card; a click during the box animation only requests a skip; ignored
+		/// while a reveal animates or before OpenCard. With 3 cards, clicks at curIndex 1 and 2
+		/// reveal the next card, and the click at 3 flies the last card and leads to the result.
 		/// </summary>
 		public void OnClickBtn() {
 			if (state == eState.ShowResult) {
+				return;
+			}
+			if (isHoldReveal) {
+				isHoldReveal = false;
 				return;
 			}
 			if (boxAnim != null) {
@@ -833,7 +878,7 @@
 		}
 
 		/// <summary>
-		/// OpenBox covers the box animation, OpenCard the per-click reveals, and ShowResult the
+		/// OpenBox covers the box animation, OpenCard the click or hold reveals, and ShowResult the
 		/// grid; OnClickBtn advances only in OpenCard.
 		/// </summary>
 		private enum eState {
